The neighbour settings page object spells out its automation ids inside each lookup. The page root id appears twice, so if the application renames it, one lookup can be corrected while the other goes stale and reports the panel as absent. It is also hard to tell which controls are searched for with a relative locator, and the remark on the add button wrongly says that every other control uses one. Each id should be stated once, with its search scope evident and described correctly. All existing lookups must keep finding exactly what they find today.

Every lookup on this page object carries its own string literal. For most controls that is only untidy, but "DynamicNeighborsPage" is spelled out in two places: the constructor, which assigns the page root to Element, and TryGetNeighborPanelElement, which probes for the same id and hands it back as an ITextElement. The two are meant to agree, yet only a doc comment says so and nothing in the code enforces it.

The way they would drift apart is unpleasant. Suppose the application renames that id to "NeighborsPage" and someone fixes only the constructor. The page object then builds normally, because its root is found, while TryGetNeighborPanelElement still asks for "DynamicNeighborsPage" and presumably returns false. NeighborsSettingsPage combines that bool with a null check in a return statement, so the result would be a plain false that reads like a page that is not open, not like a stale id. With one shared definition, the same rename reaches both lookups or neither.

The second problem is scope. Some locators pass ReferenceType.Relative and some do not, and the difference matters to anyone adding a control. The comment on the add button tries to explain it by saying its locator is not relative, unlike those of the other controls on the page. That is not accurate: the locator for "NeighborsList" has no ReferenceType.Relative either; only the "ListBoxItem" locator beside it does. A maintainer who trusts the remark would conclude that the list is searched for relatively, which is wrong.

I want the ids at the top of the class as private constants, grouped by how they are looked up: the page root, the list and the add button without a relative locator, then the chipped search, the save button and the two toggles with one. The entry class name gets its own constant, because it is a class name and not an automation id. The comment on the add button can then say what is true, that it shares its scope with the list element, and name the controls that differ.

A tempting alternative is to make the scopes uniform by passing ReferenceType.Relative for the list and the add button as well. I am not doing that. Nothing here shows that those two elements sit beneath the page root in the automation tree, and if either does not, a lookup that works today would stop finding it. Recording the difference is safe; removing it would need checking against the running application first.

I also considered a small generic helper that takes an id and returns the relative control, which would shorten four methods. It would have to repeat whatever type constraints WaitCreateElement probably places on its parameter, and it would hide the ReferenceType argument that I am trying to make easier to see. Holding ready-made locators in static fields is possible too, but it would share locator objects between page instances, and I would have to confirm that this is harmless. String constants avoid both questions, since the compiler substitutes the same literals.

Nothing changes for callers. GetSaveNeighborsButton, for instance, asks for "NeighborsSave" with ReferenceType.Relative now and will ask for exactly that afterwards, still as an IButtonElement. GetNeighborList still pairs "NeighborsList" with a relative "ListBoxItem" locator, merely laid out over several lines because the call is long. Method names, return types and accessibility stay put, so NeighborsSettingsPage keeps compiling as it is. The constants are private, so derived pages gain no new names to depend on.

The real risk is a mistyped id, which would compile and fail only when a control is searched for. So each constant should be compared character by character with the literal it replaces, most of all the long "ApplicationSettingsPageShowNeighborSettingPromptAtLogin". Beyond that, a UI run that opens the page, probes for the panel, reads the list and fetches the add button, the save button, the search control and both toggles would exercise every constant. No new assertions are needed, because the expected outcome of each lookup is the present one.

@@ -10,10 +10,24 @@
 
     public class NeighborSettingsPageBase : CommonSettingsPage
     {
+        // Automation ids that are looked up without a relative locator.
+        private const string NeighborsPageId = "DynamicNeighborsPage";
+        private const string NeighborListId = "NeighborsList";
+        private const string AddNeighborsButtonId = "AddNeighbors";
+
+        // Automation ids that are looked up with ReferenceType.Relative.
+        private const string NeighborsChippedSearchId = "DynamicNeighborsChippedSearch";
+        private const string SaveNeighborsButtonId = "NeighborsSave";
+        private const string AnyNeighborToggleId = "AnyNeighborToggle";
+        private const string NeighborPromptAtLoginToggleId = "ApplicationSettingsPageShowNeighborSettingPromptAtLogin";
+
+        // Class name, not an automation id, of a single entry in the neighbour list.
+        private const string NeighborListItemClassName = "ListBoxItem";
+
         internal NeighborSettingsPageBase(IWindowElement windowElement)
             : base(windowElement)
         {
-            Element = WaitCreateElement<IElement>(Locate.ByAutomationId("DynamicNeighborsPage"));
+            Element = WaitCreateElement<IElement>(Locate.ByAutomationId(NeighborsPageId));
         }
 
         /// <summary>
@@ -32,39 +46,43 @@
         /// </summary>
         internal bool TryGetNeighborPanelElement(out ITextElement element)
         {
-            return TryCreateElement(Locate.ByAutomationId("DynamicNeighborsPage"), out element);
+            return TryCreateElement(Locate.ByAutomationId(NeighborsPageId), out element);
         }
 
         internal IElement GetChippedSearchControlElement()
         {
-            return WaitCreateElement<IElement>(Locate.ByAutomationId("DynamicNeighborsChippedSearch", ReferenceType.Relative));
+            return WaitCreateElement<IElement>(Locate.ByAutomationId(NeighborsChippedSearchId, ReferenceType.Relative));
         }
 
         internal IElementList<IElement> GetNeighborList()
         {
             // Entries are the ListBoxItem elements found under the NeighborsList element.
-            return WaitCreateElementList<IElement>(Locate.ByAutomationId("NeighborsList"), Locate.ByClassName("ListBoxItem", ReferenceType.Relative));
+            // Only the entry locator is relative; the one for the list itself is not.
+            return WaitCreateElementList<IElement>(
+                Locate.ByAutomationId(NeighborListId),
+                Locate.ByClassName(NeighborListItemClassName, ReferenceType.Relative));
         }
 
         internal IButtonElement GetAddNeighborsButton()
         {
-            // This locator is not relative, unlike those of the other controls on the page.
-            return WaitCreateElement<IButtonElement>(Locate.ByAutomationId("AddNeighbors"));
+            // This locator is not relative, like the one for the neighbour list element. The
+            // search control, the save button and both toggles use relative locators.
+            return WaitCreateElement<IButtonElement>(Locate.ByAutomationId(AddNeighborsButtonId));
         }
 
         internal IButtonElement GetSaveNeighborsButton()
         {
-            return WaitCreateElement<IButtonElement>(Locate.ByAutomationId("NeighborsSave", ReferenceType.Relative));
+            return WaitCreateElement<IButtonElement>(Locate.ByAutomationId(SaveNeighborsButtonId, ReferenceType.Relative));
         }
 
         internal IToggleButtonElement GetAnyNeighborToggle()
         {
-            return WaitCreateElement<IToggleButtonElement>(Locate.ByAutomationId("AnyNeighborToggle", ReferenceType.Relative));
+            return WaitCreateElement<IToggleButtonElement>(Locate.ByAutomationId(AnyNeighborToggleId, ReferenceType.Relative));
         }
 
         internal IToggleButtonElement GetShowChangeNeighborSettingPromptAtLoginToggleButton()
         {
-            return WaitCreateElement<IToggleButtonElement>(Locate.ByAutomationId("ApplicationSettingsPageShowNeighborSettingPromptAtLogin", ReferenceType.Relative));
+            return WaitCreateElement<IToggleButtonElement>(Locate.ByAutomationId(NeighborPromptAtLoginToggleId, ReferenceType.Relative));
         }
     }
 }
